A caller that has to federate several work areas of one project can only do it one at a time, and EnsureRepository returns nothing, so the caller cannot tell which work areas were new and which were already federated. Support federating a whole list of work areas in one call. After the call, even one that ended in an exception, the caller must be able to see for each work area whether it was added, was already there, or has no known outcome. A null list, a null entry or a repeated work area is refused before any request. EnsureRepository keeps working as it does now.

EnsureRepository handles exactly one work area. It asks GetRepositories for what the service knows about the given workAreaGuid and connectProjectId, and if the result is empty it builds a repository with MakeRepository and sends it with PostRepository. The logic is sound for a single work area. What it lacks is any answer: the method is void, so both branches look the same from outside.

That silence matters once a project has more than one work area. A caller then writes a loop, and after the loop it cannot say what happened. It could call RepositoryExists before each EnsureRepository, but that repeats a lookup EnsureRepository is about to make itself, and the answer may be stale by the time it is used. The fact the caller wants is already known inside the method and is thrown away there.

The first step is therefore to let the lookup-and-add sequence report its result. I move it into a private method, AddRepositoryIfMissing, which returns false when a repository is found and true after PostRepository has returned. EnsureRepository becomes a single call to it with the same arguments and ignores the result. The order of calls, the condition and any exception that escapes are the same for its callers.

I consider changing EnsureRepository to return a bool instead. Ordinary call statements would still compile, but already compiled callers bind to the void signature, and so does anyone who assigns the method to an Action delegate. The gain does not justify that risk, so the public signature stays and only the private method carries the result.

The new public method, EnsureRepositories, takes the work areas, one wsgWorkAreasUrl and one connectProjectId. I share the URL and the project across the list because the request is about several work areas of one project, and the parameter name wsgWorkAreasUrl is itself plural. What differs per work area is the name, the description and the Guid, so these three make up a small class, WorkAreaFederation.

The harder question is how to report outcomes when something fails halfway. Returning a list of added work areas is the obvious design, but a return value is lost as soon as an exception leaves the method, and that is when the caller needs it most. The tests already expect a ServiceErrorException from RepositoryExists, so a failing service is an ordinary event for this class. Catching errors and carrying on would be another way, but it would hide them and break with the habit of letting them through.

So each entry carries its own State, which only this assembly can set. It is Pending, AlreadyFederated or Added. EnsureRepositories first puts every entry back to Pending and then works through them in list order, writing the state only after AddRepositoryIfMissing has returned. If that call throws, the exception reaches the caller unchanged, the entries before it keep their outcomes, and the failing entry and everything after it stay Pending.

Take three work areas A, B and C, where only A is federated. Today three EnsureRepository calls add B and C and return nothing, so the caller sees no difference between A and the others. With the list call the states end as AlreadyFederated, Added, Added. If the service fails on C, they end as AlreadyFederated, Added, Pending and the caller still receives the original exception.

Pending has to be described honestly. If the post for C reaches the service but the reply is lost, C may in fact be federated although its state is Pending. The comment on the enum therefore says that no outcome is known, not that nothing happened. Running the list again is the natural recovery, because each entry is looked up before anything is posted. On such a second run B reports AlreadyFederated, since the states describe the latest call only.

I also want a malformed list to fail before it has changed anything in the service. CheckWorkAreas copies the sequence into a List and throws ArgumentNullException for a null sequence and ArgumentException for a null entry. The copy has a second use: the entries are walked twice, once to reset and once to federate, and a lazily produced sequence could otherwise yield different objects on each pass and leave the caller's entries without a state.

A repeated Guid deserves the same treatment. With B listed twice, a plain loop today looks B up a second time and posts again if the service does not yet return the first one. The two entries might also carry different names, and then it is unclear which one is meant. Silently keeping the first would hide the mistake, so the second occurrence raises an ArgumentException that includes the Guid, before any request and before any state is reset. An empty list is valid and simply does nothing.

I do not look up all work areas first and post afterwards. That would mean a failing lookup leaves the project untouched, but it stretches the time between finding a work area missing and adding it across the whole list, which gives another client more room to add the same one. Keeping lookup and post together for each entry leaves that gap as it is in EnsureRepository today. I also leave the requests sequential, since the order is what makes the states easy to read after a failure.

I add no checks on names, descriptions or an empty Guid. EnsureRepository passes those straight on, and the list call should not be stricter about a single work area than the single call is. If MakeRepository rejects such a value, it probably does so when that entry is reached, and the states then show how far the call got. Whether those values need their own rule is a separate question for both methods.

Tests should pin down the mixed list with its three resulting states, and a failure on a later entry where the earlier outcomes survive, the rest stay Pending and the exception type is unchanged. They should also check that a null sequence, a null entry and a repeated Guid each throw without a single request being sent, that a second run turns Added into AlreadyFederated, and that EnsureRepository still posts once for a missing work area and not at all for a federated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Service interface class allowing an application to access the service 
     /// indirectly without being concerned with its implementation.
+    /// Work areas can be federated one at a time or as a list belonging to one project.
     /// </summary>
     public partial class ServiceClient : IDisposable
     {
@@ -34,17 +36,31 @@
         /// <summary> If repository is not already federated, add it. </summary>
         public void EnsureRepository(string name, string description, Guid workAreaGuid, Uri wsgWorkAreasUrl, Guid connectProjectId)
         {
-            // Get repositories from the service associated with the given work area.
-            var repositories = GetRepositories(workAreaGuid, connectProjectId);
-
-            // If repository doesn't exist.
-            if (!repositories.Any())
-            {
-                // Make a repository instance using the repository id and the given work area Guid.
-                var repository = MakeRepository(name, description, workAreaGuid, wsgWorkAreasUrl, connectProjectId);
-
-                // Create the respository.
-                PostRepository(connectProjectId, repository);
+            AddRepositoryIfMissing(name, description, workAreaGuid, wsgWorkAreasUrl, connectProjectId);
+        }
+
+        /// <summary>
+        /// Federate every work area in the list that is not already federated, in list order.
+        /// The State of each entry tells its outcome, also when the call ends with an exception.
+        /// </summary>
+        /// <param name="workAreas">Work areas to federate; each work area may occur only once.</param>
+        /// <param name="wsgWorkAreasUrl"></param>
+        /// <param name="connectProjectId"></param>
+        public void EnsureRepositories(IEnumerable<WorkAreaFederation> workAreas, Uri wsgWorkAreasUrl, Guid connectProjectId)
+        {
+            // Check the whole list before the first request, so that a bad list changes nothing.
+            var entries = CheckWorkAreas(workAreas);
+
+            // Forget the outcome of any earlier call.
+            foreach (var entry in entries)
+            {
+                entry.State = WorkAreaFederationState.Pending;
+            }
+
+            foreach (var entry in entries)
+            {
+                Boolean added = AddRepositoryIfMissing(entry.Name, entry.Description, entry.WorkAreaGuid, wsgWorkAreasUrl, connectProjectId);
+                entry.State = added ? WorkAreaFederationState.Added : WorkAreaFederationState.AlreadyFederated;
             }
         }
 
@@ -91,6 +107,23 @@
 
         #endregion // public Dispose(), Dispose(Boolean disposing), InternalDispose()
 
+        /// <summary> Add the repository unless the work area is already federated. </summary>
+        /// <returns>True if the repository was added, false if one already existed.</returns>
+        private Boolean AddRepositoryIfMissing(string name, string description, Guid workAreaGuid, Uri wsgWorkAreasUrl, Guid connectProjectId)
+        {
+            // Get repositories from the service associated with the given work area.
+            var repositories = GetRepositories(workAreaGuid, connectProjectId);
+            if (repositories.Any())
+            {
+                return false;
+            }
+
+            // Make a repository instance using the given work area Guid and create it in the service.
+            var repository = MakeRepository(name, description, workAreaGuid, wsgWorkAreasUrl, connectProjectId);
+            PostRepository(connectProjectId, repository);
+            return true;
+        }
+
         /// <summary>API retrieving ConnectClientService URLs.</summary>
         private ConnectClientAPI ConnectClientApi
         {
@@ -120,6 +153,29 @@
             }
         }
 
+        /// <summary> Copy the work areas to a list, refusing null entries and repeated work areas. </summary>
+        private static List<WorkAreaFederation> CheckWorkAreas(IEnumerable<WorkAreaFederation> workAreas)
+        {
+            if (null == workAreas)
+            {
+                throw new ArgumentNullException(@"workAreas");
+            }
+            var entries = workAreas.ToList();
+            var workAreaGuids = new HashSet<Guid>();
+            foreach (var entry in entries)
+            {
+                if (null == entry)
+                {
+                    throw new ArgumentException(@"List contains a null entry", @"workAreas");
+                }
+                if (!workAreaGuids.Add(entry.WorkAreaGuid))
+                {
+                    throw new ArgumentException(string.Format(@"Work area {0} occurs more than once", entry.WorkAreaGuid), @"workAreas");
+                }
+            }
+            return entries;
+        }
+
         /// <summary> Build a URI addressing the federated repositories for a project in the RepositoryFederation service. </summary>
         /// <param name="connectProjectId"></param>
         /// <returns></returns>
@@ -146,4 +202,33 @@
             return uriBuilder.Uri;
         }
     }
+
+    /// <summary> Outcome of federating one work area of a list </summary>
+    public enum WorkAreaFederationState
+    {
+        /// <summary> No outcome is known: the work area was not reached or its requests did not complete </summary>
+        Pending,
+        /// <summary> The work area already had a repository </summary>
+        AlreadyFederated,
+        /// <summary> A repository was added for the work area </summary>
+        Added
+    }
+
+    /// <summary> A work area to federate as part of a list, together with its outcome </summary>
+    public class WorkAreaFederation
+    {
+        public WorkAreaFederation(string name, string description, Guid workAreaGuid)
+        {
+            Name = name;
+            Description = description;
+            WorkAreaGuid = workAreaGuid;
+        }
+
+        public string Name { get; private set; }
+        public string Description { get; private set; }
+        public Guid WorkAreaGuid { get; private set; }
+
+        /// <summary> Outcome of the latest call that was given this entry </summary>
+        public WorkAreaFederationState State { get; internal set; }
+    }
 }
